On the page that adds a group to or removes it from other groups, every tap goes straight to the directory. Adding asks for no confirmation, and a slip in either direction can only be put right by finding the same row again. Let people take back the changes they made during the current visit to the page, latest first. The way back should be offered only when there is something to undo, and should say which membership it will reverse before doing so. It should also report whether it worked. Adding and removing themselves keep working as they do now.

The two handlers, OnAdd and OnDelete, each take the AddRemoveGroupModel from the tapped button and call DirectoryHelper.ReplaceAttribute with the group's distinguished name, a 0 or a 1, and the distinguished name of the row. When the call returns true they run SearchGroups with the current search text and show "User updated". After that nothing on the page remembers what has just happened.

That matters most for OnAdd, whose own comment says it asks for no confirmation. One wrong tap in a list of similar names makes a live membership. The message that follows says "User updated" and does not name the other group, so someone who is unsure which row they hit gets no help from it. OnDelete does ask first, but once the answer is given it leaves the user in the same position.

The cause is simply that the row and the direction of the change live in local variables and are gone when the handler ends. Both are all that is needed to reverse a link: the same call with the other number restores the previous state. So I keep them, one small record per successful change, holding the row model and whether the link was made or cut.

I hold the records in a stack and not in a single field. Someone working through a list may add several groups in a row and notice only later that the second was wrong. Latest first is also the only order that is always safe when the same group is added and then removed during one visit, because each step back then starts from the state the previous step restores. The stack belongs to the page instance, and the member-of page pushes a new AddRemoveGroupMemberOfPage each time, so the history covers one visit and never mixes two groups.

The handlers themselves suggest another way: ask for confirmation in OnAdd as OnDelete does. That would slow down every correct addition and still not help once a wrong answer has been given. Putting an undo choice into the "User updated" alert would work for one step, but it forces the decision at the moment the user is most likely to dismiss the box, and it changes an alert people already know. A toolbar item stays out of the way and remains available for later.

The item is created in the constructor with the text "Undo" but is not put on the toolbar there. ShowUndo adds it when the stack has something in it and the item is not already present. The page is pushed with Navigation.PushAsync, so a navigation bar to carry it is probably there, though how it looks beside the tab page's own navigation still has to be checked on a device.

Because the toolbar item cannot say which group it refers to, OnUndo always asks. Suppose the group is Printers and the user taps add on the row Staff. Today ReplaceAttribute is called with 0, the alert says "User updated", and the page has nothing more to offer. With the new code the same call and the same alert happen, and Undo appears. Tapping it asks "Remove Printers from Staff again?", and agreeing makes the call with 1, reruns the search and says "Change undone". If the user had instead confirmed a removal from Staff, the question is "Add Printers back to Staff?" and the call goes out with 0.

The number is now chosen in one place, SetMembership, which all three handlers use. I keep the two calls there with literal 0 and 1, exactly as the handlers pass them today, and do not work the number out from the bool. That makes no assumption about the exact numeric type the helper takes, and it leaves the pairing of number and meaning easy to read next to its comment.

Order matters inside the handlers. The change is recorded right after the directory call succeeds and before SearchGroups runs. If the search throws, the existing catch shows the error, but the membership has already changed, and the user can still reverse it. A call that returns false records nothing, since nothing has been done, and add and remove stay silent in that case as they are now.

OnUndo has to cope with a second tap while its question is open. It first takes the item off the toolbar, and if the item is not there it returns. It also pops the record before asking, not after, so an addition that slips in between cannot lead to the wrong record being thrown away. If the user says no, if the helper returns false or if something throws before the link is reversed, the finally block pushes the record back. It then shows the item again if anything is left on the stack. An exception from the search after a successful reversal does not bring the record back, because the flag is set by then.

Unlike the other two, undo does speak up on a false result, with "The change could not be undone". The user has just confirmed a specific question, and silence followed by the Undo item coming back would be puzzling. There is one limit I accept: if someone else has altered that membership in the meantime and the directory keeps refusing, the record stays on top and blocks the older ones. Dropping it would let the user pass, but it would also throw away a change that may have failed only for a moment, and the rows can still be used directly.

The search text needs a little care too. Add and remove start from a row in the results, so there is normally text in the box. Undo can be tapped after the box has been emptied, and a search for nothing would probably either fill the list with unwanted groups or raise the empty-result state. So OnUndo refreshes the list only when there is text, while the other handlers keep their unconditional refresh.

Tests should pin down that an add followed by an undo calls the helper with 0 and then 1 for the same two names, and that a removal gives the reverse. Three changes should come back in opposite order, with the item gone after the last. Declining, a false result and an exception from the helper should each leave the record in place and the item showing. The static DirectoryHelper makes this awkward to automate, so a manual pass against a test directory is the realistic check.

@@ -4,7 +4,9 @@
  * which is the binding source and holds the result list. Each list row's button carries its
  * AddRemoveGroupModel as CommandParameter, and OnAdd or OnDelete reads it from there. After a
  * successful directory update, the handlers re-run SearchGroups with the current search text so
- * the list shows the change.
+ * the list shows the change. Each successful change is also kept on a stack for as long as the page
+ * lives, and an Undo toolbar item, present only while that stack has entries, reverses them latest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private GroupTabPage GroupTabPage;
         private GroupModel Model;
         private GroupSearchViewModel PageModel;
+        private ToolbarItem UndoItem;
+        private readonly Stack<MembershipChange> Changes = new Stack<MembershipChange>();
+        /// <summary>
+        /// One link made (Added) or cut on this page, kept so that it can be reversed.
+        /// </summary>
+        private class MembershipChange
+        {
+            public AddRemoveGroupModel Parent;
+            public bool Added;
+        }
         /// <summary>
         /// Starts with an empty Groups list and HasNoRecords false, so the page opens with no
         /// results and no empty-result state.
@@ -43,6 +55,9 @@
             PageModel.Groups = new List<AddRemoveGroupModel>();
             PageModel.Group = group;
             GroupTabPage = tabpage;
+            // Not on the toolbar yet: ShowUndo puts it there once there is a change to reverse.
+            UndoItem = new ToolbarItem { Text = "Undo" };
+            UndoItem.Clicked += OnUndo;
             BindingContext = PageModel;
             PageModel.HasNoRecords = false;
         }
@@ -71,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation, then passes 1 to ReplaceAttribute; a false result ends without a
-        /// message, and any exception is shown as an error alert.
+        /// Asks for confirmation, then cuts the link and records the change for undo; a false result
+        /// ends without a message, and any exception is shown as an error alert.
         /// </summary>
         public async void OnDelete(object sender, EventArgs e)
         {
@@ -83,8 +98,10 @@
                 bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Remove", "Remove user " + this.PageModel.GroupDetail.Name + "? from " + parentValue.Name, "Remove", "No");
                 if (answer)
                 {
-                    if (DirectoryHelper.ReplaceAttribute(AppConfig.GetText62(), this.PageModel.GroupDetail.DistinguishedName, 1, parentValue.DistinguishedName))
+                    if (SetMembership(parentValue, false))
                     {
+                        Changes.Push(new MembershipChange { Parent = parentValue, Added = false });
+                        ShowUndo();
                         this.PageModel.SearchGroups(this.searchbar.Text);
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", "User updated", "OK");
                     }
@@ -97,7 +114,7 @@
             }
         }
         /// <summary>
-        /// Works like OnDelete but passes 0 and asks for no confirmation.
+        /// Works like OnDelete but makes the link and asks for no confirmation.
         /// </summary>
         public async void OnAdd(object sender, EventArgs e)
         {
@@ -105,8 +122,10 @@
             {
                 var button = sender as Button;
                 var parentValue = button.CommandParameter as AddRemoveGroupModel;
-                if (DirectoryHelper.ReplaceAttribute(AppConfig.GetText62(), this.PageModel.GroupDetail.DistinguishedName, 0, parentValue.DistinguishedName))
-                {
+                if (SetMembership(parentValue, true))
+                {
+                    Changes.Push(new MembershipChange { Parent = parentValue, Added = true });
+                    ShowUndo();
                     this.PageModel.SearchGroups(this.searchbar.Text);
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", "User updated", "OK");
                 }
@@ -116,5 +135,73 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
         }
+        /// <summary>
+        /// Reverses the latest change after a confirmation that names it. The change goes back on
+        /// the stack unless the directory accepted the reversal.
+        /// </summary>
+        private async void OnUndo(object sender, EventArgs e)
+        {
+            // The item is off the toolbar while the question is open, so a second tap does nothing.
+            if (!ToolbarItems.Remove(UndoItem))
+            {
+                return;
+            }
+            var change = Changes.Pop();
+            bool undone = false;
+            try
+            {
+                string question = change.Added
+                    ? "Remove " + this.PageModel.GroupDetail.Name + " from " + change.Parent.Name + " again?"
+                    : "Add " + this.PageModel.GroupDetail.Name + " back to " + change.Parent.Name + "?";
+                bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Undo", question, "Undo", "No");
+                undone = answer && SetMembership(change.Parent, !change.Added);
+                if (undone)
+                {
+                    // The search box may have been emptied since the change was made.
+                    if (!string.IsNullOrEmpty(this.searchbar.Text))
+                    {
+                        this.PageModel.SearchGroups(this.searchbar.Text);
+                    }
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation", "Change undone", "OK");
+                }
+                else if (answer)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "The change could not be undone", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                if (!undone)
+                {
+                    Changes.Push(change);
+                }
+                ShowUndo();
+            }
+        }
+        /// <summary>
+        /// Makes (0) or cuts (1) the link between the chosen group and the given parent group.
+        /// </summary>
+        private bool SetMembership(AddRemoveGroupModel parent, bool member)
+        {
+            if (member)
+            {
+                return DirectoryHelper.ReplaceAttribute(AppConfig.GetText62(), this.PageModel.GroupDetail.DistinguishedName, 0, parent.DistinguishedName);
+            }
+            return DirectoryHelper.ReplaceAttribute(AppConfig.GetText62(), this.PageModel.GroupDetail.DistinguishedName, 1, parent.DistinguishedName);
+        }
+        /// <summary>
+        /// Puts the Undo item on the toolbar if there is a change to reverse and it is not there yet.
+        /// </summary>
+        private void ShowUndo()
+        {
+            if (Changes.Count > 0 && !ToolbarItems.Contains(UndoItem))
+            {
+                ToolbarItems.Add(UndoItem);
+            }
+        }
     }
 }
